A tileset's animations can only run all together. Every tick advances each of them, so a level has no way to hold one still, such as stopping a waterfall while other animated tiles keep moving. Let game code pause and resume the animation that covers a given tile, and tell it when no animation covers that tile. Resetting the tileset should also end any pause. Tilesets that never pause anything must behave as before.

Today Tick walks TileAnimations and passes the same deltaTime to each entry, and Reset walks the same list in the same way. Nothing in that path can tell one animation from another, so the only choice a caller has is to tick the whole tileset or not tick it at all. Playfield calls both methods on the tileset, and TileLayer reads CurrentFrame from the animation to pick the tile it draws. Withholding Tick from one animation should therefore be enough to hold its picture still, provided CurrentFrame only moves on Tick, which is probably so but still has to be checked in TileAnimation.

What game code normally has in hand is a tile, not a position in the animation list. The tileset already keeps _animationsByTiles, which maps a tile ID to the index of the animation covering it, with TILE_ANIMATION_ID_INVALID for tiles without one. I use that lookup as the way in, so the caller passes the same IDs that index AnimationsByTiles. The paused state is a set of animation indexes beside the lookup. I prefer this to a flag on TilesetInfo, because pausing is a matter of the running level and should not end up in serialized data. Having callers tick chosen entries of TileAnimations themselves would work too, but Playfield would then have to replace its single Tick call with knowledge of each animation.

Take a tileset with three animations where tile 11 maps to index 1. At present Tick(0.1f) advances indexes 0, 1 and 2, whatever the level wants. With the change, pausing tile 11 returns true and the next Tick(0.1f) advances only 0 and 2. Resuming through tile 11, or through any other tile mapped to index 1, lets all three advance again. If tile 5 holds TILE_ANIMATION_ID_INVALID, the request returns false and nothing is paused. An ID below zero or past the end of the lookup gets the same answer, which also covers a lookup with no entries.

The pause belongs to the animation, not to the single tile, so every tile that shares it stops together. That follows from there being one TileAnimation per description, and the method comment has to say so. Pausing twice is harmless with a set, and one resume undoes it. Reset still resets every animation, paused or not, and then clears the set, since a restarted level should not inherit a frozen waterfall. The price is that a pause meant to survive a reset must be requested again afterwards.

Tests should pin down that a tileset with no pauses ticks every animation, that a paused one keeps its frame while its neighbours move, that resuming through a different tile of the same animation works, that uncovered and out-of-range IDs return false, and that Reset ends a pause. The header comment says Tick forwards to every animation, so its wording has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Tileset builds the runtime side of a serialized TilesetInfo: one TileAnimation per animation
  * description, and an array mapping tile IDs to the index of the animation covering each tile.
- * Reset and Tick forward to every animation. TilesetInfo describes the tile sheet and derives its
- * column and row counts from the image size and tile size.
+ * Reset forwards to every animation, Tick to every animation that is not paused. TilesetInfo
+ * describes the tile sheet and derives its column and row counts from the image size and tile size.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         public const int TILE_ANIMATION_ID_INVALID = int.MinValue;
 
         private int[] _animationsByTiles;
+
+        // Indexes into TileAnimations of the animations that Tick skips.
+        private readonly HashSet<int> _pausedAnimations = [];
 
         /// <summary>
         /// Animations are created in the order of Info.TileAnimations, so the indexes stored in the
@@ -84,19 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Resets every animation and resumes the paused ones.
+        /// </summary>
         public void Reset()
         {
             foreach(TileAnimation tileAnimation in TileAnimations)
             {
                 tileAnimation.Reset();
             }
+            _pausedAnimations.Clear();
+        }
+
+        /// <summary>
+        /// Pauses or resumes the animation covering a tile, given the same tile ID that indexes
+        /// AnimationsByTiles. All tiles sharing that animation are affected. Returns false if no
+        /// animation covers the tile.
+        /// </summary>
+        public bool SetTileAnimationPaused(int tileId, bool paused)
+        {
+            if (tileId < 0 || tileId >= _animationsByTiles.Length)
+                return false;
+
+            int animationIndex = _animationsByTiles[tileId];
+            if (animationIndex == TILE_ANIMATION_ID_INVALID)
+                return false;
+
+            if (paused)
+                _pausedAnimations.Add(animationIndex);
+            else
+                _pausedAnimations.Remove(animationIndex);
+            return true;
         }
 
         public void Tick(float deltaTime)
         {
-            foreach(TileAnimation tileAnimation in TileAnimations)
+            for(int animationIndex = 0; animationIndex < TileAnimations.Count; ++animationIndex)
             {
-                tileAnimation.Tick(deltaTime);
+                if (!_pausedAnimations.Contains(animationIndex))
+                    TileAnimations[animationIndex].Tick(deltaTime);
             }
         }
 
